NativeUniquePointer spells out the same teardown of its native tree four separate times: in op_Assign, in both reset overloads and in the method behind the finalizer. Anyone who changes how a held tree is freed has to find and match every copy, and a missed one means a leak or a double free. Please have that teardown live in one place that the other members rely on. Callers must notice nothing: same public members, same order of destroying and storing, and explicit disposal must keep the native destroy call it uses today.

NativeUniquePointer owns one native tree through m_native_ptr, and the delicate part of its job is freeing that tree exactly once. At present op_Assign, FreeOnFinalize, the parameterless reset and the reset that takes a pointer each carry the full sequence: copy the field to a local, test it against null, call DestroyTreeMap on it, call delete on it, then write the field. The four bodies differ only in whether the last write stores null or ptr, and in op_Assign returning this.

That repetition is more than untidy, because the sequence is an ownership rule. If the native side ever needs another step before delete, or a different cast, the change has to be made identically in four places, and forgetting one produces a leak or a corrupted heap that only shows on the path that was missed. The finalizer copy is the worst one to miss, since it runs at an unpredictable time and is rarely exercised on purpose.

Looking at the bodies, FreeOnFinalize and the parameterless reset are already the same code, statement for statement. So the single home for the teardown exists and is public: reset() frees whatever is held and leaves the field null. I do not need a new helper beside it; that would only add a third name for the same action. FreeOnFinalize is private, so it can go once the finalizer branch of Dispose calls reset() directly, and nothing outside the class could have been calling it.

The reset that takes a pointer then becomes a call to reset() followed by storing ptr, and op_Assign becomes a call to that overload followed by its existing return of this. I considered going the other way, with the pointer overload holding the teardown and the parameterless one passing null. It works equally well, but freeing is the primitive here and storing a new pointer is the extra step, so having the simpler method at the bottom reads more naturally, and the finalizer path lands on the code that does the work.

Take a pointer that holds a tree at 0x1000 and receives reset with 0x2000. Under the present lines the local becomes 0x1000, DestroyTreeMap and delete run on 0x1000, and the field goes straight to 0x2000. Under the new lines reset() does the same two calls on 0x1000, writes null, and then the overload writes 0x2000. The native calls, their arguments and their order match, and so does the final value. The one difference is a brief null in the field between the delete and the store, where today it briefly holds an address that has already been freed. Code on the same thread cannot run between those two writes, so no caller sees it.

With an empty pointer the result is just as plain. Calling op_Assign with 0x2000 while the field is null skips both native calls today and only stores the pointer; afterwards the null test inside reset() skips them in the same way, null is written over null, and 0x2000 is stored. If DestroyTreeMap or delete were to throw, the field keeps the old address in both versions, because every write to it comes after those calls.

There is one trap I want to keep documented rather than change. Passing the tree that is already held destroys it and then stores the dead address. That is how op_Assign and the pointer overload behave now, and they will go on doing so; adding a self-assignment check would be a change of behaviour nobody has asked for here. The warning currently sits only in op_Assign, so I put the full wording on the reset overload that now does the storing and leave a short reminder in op_Assign.

Explicit disposal is where I deliberately stop. The disposing branch of Dispose looks like a fifth copy, but it calls DestroyTree on the tree where the others call DestroyTreeMap on it cast to a TreeMap. The two native helpers probably end up doing closely related work, yet nothing in this class proves they are interchangeable, and swapping one for the other could alter what is freed. I keep that branch as it stands and add a comment saying why it is not folded in, so that the next reader does not merge it on appearance alone. The summary above Dispose also names FreeOnFinalize, so it has to name reset instead.

None of the public signatures move: op_Assign still returns this, both reset overloads keep their parameters, and Dispose(bool) stays protected and virtual. Neither reset is virtual, so routing the other members through them does not open a new override point for a derived class.

A test should pin down the native calls more than the managed state. Replacing, resetting and finalizing a held tree should each give one DestroyTreeMap and one delete on the old address; doing the same while empty should give none; and explicit disposal should give one DestroyTree and one delete, with a later reset() freeing nothing. After an assignment, Get should return the new pointer and the returned object should be the same instance.

@@ -314,20 +314,16 @@
 
 			unsafe public NativeUniquePointer op_Assign(std.NativeTree* ptr)
 			{
-				// The old tree is destroyed and deleted before ptr is stored, so ptr must not be
-				// the tree that is already held.
-				std.NativeTree* pNative = this.m_native_ptr;
-				if (pNative != null)
-				{
-					Module1.DestroyTreeMap((std.TreeMap*)pNative);
-					Module1.delete((void*)pNative);
-				}
-
-				this.m_native_ptr = ptr;
+				// As with reset, ptr must not be the tree that is already held.
+				this.reset(ptr);
 				return this;
 			}
 
-			unsafe private void FreeOnFinalize()
+			/// <summary>
+			/// Destroys and deletes the held tree, if any, and leaves the pointer empty. The other
+			/// reset, op_Assign and the finalizer path all free the tree through here.
+			/// </summary>
+			unsafe public void reset()
 			{
 				std.NativeTree* pNative = this.m_native_ptr;
 				if (pNative != null)
@@ -340,30 +336,13 @@
 				// nothing.
 				this.m_native_ptr = null;
 			}
-
-			unsafe public void reset()
-			{
-				std.NativeTree* pNative = this.m_native_ptr;
-				if (pNative != null)
-				{
-					Module1.DestroyTreeMap((std.TreeMap*)pNative);
-					Module1.delete((void*)pNative);
-				}
-
-				this.m_native_ptr = null;
-			}
-			/// <summary>
-			/// Does the same as op_Assign but without returning this.
+			/// <summary>
+			/// The held tree is destroyed and deleted before ptr is stored, so ptr must not be the
+			/// tree that is already held.
 			/// </summary>
 			unsafe public void reset(std.NativeTree* ptr)
 			{
-				std.NativeTree* pNative = this.m_native_ptr;
-				if (pNative != null)
-				{
-					Module1.DestroyTreeMap((std.TreeMap*)pNative);
-					Module1.delete((void*)pNative);
-				}
-
+				this.reset();
 				this.m_native_ptr = ptr;
 			}
 			/// <summary>
@@ -388,7 +367,7 @@
 			}
 			/// <summary>
 			/// Explicit disposal destroys the tree, deletes it and nulls the field; the finalizer
-			/// path goes through FreeOnFinalize instead.
+			/// path goes through reset instead.
 			/// </summary>
 			unsafe protected virtual void Dispose(bool disposing)
 			{
@@ -397,6 +376,8 @@
 					std.NativeTree* pNative = this.m_native_ptr;
 					if (pNative != null)
 					{
+						// Not shared with reset, which tears the tree down through DestroyTreeMap
+						// rather than DestroyTree.
 						Module1.DestroyTree(pNative);
 						Module1.delete((void*)pNative);
 					}
@@ -405,7 +386,7 @@
 				}
 				else
 				{
-					this.FreeOnFinalize();
+					this.reset();
 				}
 			}
 			public void Dispose()
